The pram has a `withKeysInEditor` switch that is on by default, but nothing reads it: in the editor the pram still takes its input from device tilt only. On a desktop there is no tilt sensor, so the pram cannot be steered, braked or reversed on purpose while testing in play mode. When the switch is on and the game runs in the editor, the keyboard should stand in for tilt. It should steer left and right, brake, and reverse, with the brake and reverse strengths matching what the tilt input produces. Device builds must behave exactly as today.

The `Acceleration` property is the only place where input enters the pram. It reads `Input.acceleration` and turns x into a steer angle of `maxSteeringAngle` times the clamped, sensitivity-scaled tilt. It turns y into a brake value with the linear map y = A × (tilt + threshold). When z is non-negative it forces the forward tilt to -1, and that maps to the full reverse value. `Update` then treats y above 1 as reversing, scales the brake torque by y, and adds `extraBrake`.

The class already declares `public bool withKeysInEditor = true;`, yet nothing in these lines consults it. In the editor the accelerometer is probably reported as a zero vector. Zero z satisfies `acc.z >= 0`, so the forward tilt becomes -1. With the default `backMultiplier` of 1.2 and `tiltThreshold` of 0.5, y comes out as 1.2. So in the editor `back` is true all the time, the brakes are released, the motor gets `-torqueBack`, and the minimum-speed rule pushes the pram backwards. Steering stays at zero. The intended desktop control was clearly planned but never wired up.

I want the keyboard to produce the same `Vector2` that the tilt path produces, so that `Update` needs no changes. It keeps its brake, reverse, minimum-speed and stuck logic for both sources. The cleanest way is to branch at the top of the `Acceleration` getter. When `withKeysInEditor` is set and `Application.isEditor` is true, the getter returns a value built from keys. Otherwise it takes the existing tilt path. Checking `Application.isEditor` keeps device builds untouched even though the flag defaults to true.

Faking an accelerometer vector and sending it through the tilt formula is an option, but it would drag `steerSensitivity` and the z rule into the key path for no benefit. It would also make "flat" and "reverse" depend on magic tilt numbers. I would rather state the targets in y directly, picked so that they equal the tilt endpoints. With no key held the value is the one a flat device gives, tilt 0, which is A × 0 + B, simply `tiltThresholdBFactor`. The reverse key gives the full-reverse tilt of -1, which works out to -A × (1 − threshold) = `backMultiplier`. The brake key gives exactly 1, which means full `maxBrakeTorque` plus `extraBrake` without crossing into reverse. Because of this, tuning `backMultiplier` or `tiltThreshold` changes key play the same way it changes tilt play.

The resting value needs the threshold factors, and the key path may run before the tilt path ever has, so the lazy computation can no longer stay buried inside the tilt branch. I move it into a small method that both paths call first. It keeps the same one-time behaviour and keeps its comment, including the note that the factors are computed only once.

Steering from keys should not snap from zero to full lock in one frame, because that jerks the wheel colliders. I keep a protected `keySteer` value and move it toward -1, 0 or +1 with `Mathf.MoveTowards` at `keySteerSpeed` per second. With the default of 4 it takes a quarter second to reach full lock. The returned x is `maxSteeringAngle * keySteer`, the same range the tilt path can reach. Holding both steer keys cancels to 0. The key path ignores `steerSensitivity` on purpose, because that field scales a physical tilt and has no meaning for a key.

The key bindings become public `KeyCode` fields with the arrow keys and Space as defaults, so a designer can rebind them in the inspector without code. When brake and reverse are both held, reverse wins. That matches the tilt model, where tilting further past the brake range ends in reverse.

Take the editor with no key pressed as a first example. Today, z = 0 forces tilt -1 and y = -2.4 × (-1 + 0.5) = 1.2, so `back` is true, `brakeTorque` is 0 and `motorTorque` is `-torqueBack`. After the change, y is `tiltThresholdBFactor` = 0.5 × -2.4 = -1.2. `back` is false, the brake is max(0, -1.2 × `maxBrakeTorque` + `extraBrake`), and the motor gets `torque`. That is exactly what a device lying flat gives.

Second example, the brake key held in the editor: y is 1, so the brake torque is `maxBrakeTorque` + `extraBrake` and the motor still pushes forward. With the reverse key, y is 1.2, `back` is true, and the pram drives backwards as it does when a device is tilted fully. If a designer sets `backMultiplier` to 1 or less, the reverse key yields y ≤ 1 and acts as a strong brake. That is the same limitation the tilt path has, and the comment in `Update` already explains it, so that comment stays true.

`Acceleration` is read once per `Update`, so advancing `keySteer` with `Time.deltaTime` inside the key method is safe. It is still a side effect, so I make the key reading a method rather than another property, which makes the side effect explicit. The class header comment says the pram is driven from device tilt. I extend it to mention the editor keys so it does not mislead.

There is a knock-on effect to check. The walk tests probably run inside the editor with `withKeysInEditor` left at its default. With no keys pressed they will now see forward driving rather than the zero-accelerometer reverse. Any assertion that happened to rely on reversing has to be looked at, and a test could set the flag to false to exercise the tilt path explicitly.

A test should pin down four things in editor play mode with the flag on: with no keys the wheels get `torque` and the brake value from y = `tiltThresholdBFactor`; the brake key yields y = 1; the reverse key yields `back` with zero brake torque; and the steer angle ramps at `keySteerSpeed` and does not jump. With the flag off, the previous tilt-derived values should come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a wheeled pram from device tilt: sideways tilt steers, forward tilt sets the brake, and
- * tilting past a threshold reverses. Each `Update` sets steer, brake and motor torque on the
+ * tilting past a threshold reverses. In the editor, when `withKeysInEditor` is set, keys stand in
+ * for the tilt: steer keys turn, the brake key brakes fully and the reverse key reverses, using
+ * the same values a flat, braking or fully tilted device gives. Each `Update` sets steer, brake and motor torque on the
  * listed wheel colliders and moves the wheel meshes to match. It also enforces a minimum speed,
  * tracks being stuck from a smoothed velocity and keeps the body upright. Collisions and
  * `LoseCoinsOnTrigger` triggers each cost one coin, with an immunity window between hits.
@@ -19,6 +21,14 @@
     public float minimumSpeed = 1f;
     public float minimumSpeedBack = 1f;
     public bool withKeysInEditor = true;
+    public KeyCode steerLeftKey = KeyCode.LeftArrow;
+    public KeyCode steerRightKey = KeyCode.RightArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode reverseKey = KeyCode.Space;
+    /// <summary>
+    /// How fast the key steering moves toward full lock, in fractions of full lock per second.
+    /// </summary>
+    public float keySteerSpeed = 4f;
     public float minimumHitSpeed = 0.5f;
     public float hitImmunityWindow = 0.5f;
     public string pramId;
@@ -44,6 +54,7 @@
     protected bool tiltThresholdComputed;
     protected float tiltThresholdAFactor;
     protected float tiltThresholdBFactor;
+    protected float keySteer;
     protected float currentStuckTime;
     protected bool currentlyStucked;
     public UnityEvent stucked;
@@ -64,21 +75,18 @@
     {
         get
         {
+            ComputeTiltThresholdFactors();
+            // Device builds always use tilt, whatever `withKeysInEditor` says.
+            if (withKeysInEditor && Application.isEditor)
+            {
+                return ReadKeys();
+            }
             Vector3 acc = Input.acceleration;
             float forwardTilt = acc.y;
             // A non-negative z forces the tilt to -1, which yields the full reverse value.
             if (acc.z >= 0)
             {
                 forwardTilt = -1;
-            }
-            if (!tiltThresholdComputed)
-            {
-                // y = A × (tilt + threshold). With 1.2 and 0.5, tilt -1 gives 1.2 (reverse), -0.75
-                // gives 0.6 (partial brake), and -0.5 or higher gives 0 or less. The factors are
-                // computed once, so later edits to these fields have no effect.
-                tiltThresholdAFactor = -backMultiplier / (1f - tiltThreshold);
-                tiltThresholdBFactor = tiltThreshold * tiltThresholdAFactor;
-                tiltThresholdComputed = true;
             }
             return new Vector2
                 (
@@ -88,6 +96,49 @@
         }
     }
     
+    void ComputeTiltThresholdFactors()
+    {
+        if (tiltThresholdComputed)
+            return;
+        // y = A × (tilt + threshold). With 1.2 and 0.5, tilt -1 gives 1.2 (reverse), -0.75
+        // gives 0.6 (partial brake), and -0.5 or higher gives 0 or less. The factors are
+        // computed once, so later edits to these fields have no effect.
+        tiltThresholdAFactor = -backMultiplier / (1f - tiltThreshold);
+        tiltThresholdBFactor = tiltThreshold * tiltThresholdAFactor;
+        tiltThresholdComputed = true;
+    }
+
+    /// <summary>
+    /// Keyboard stand-in for the tilt. Advances `keySteer`, so it is read once per frame.
+    /// </summary>
+    Vector2 ReadKeys()
+    {
+        float steerTarget = 0f;
+        if (Input.GetKey(steerLeftKey))
+            steerTarget -= 1f;
+        if (Input.GetKey(steerRightKey))
+            steerTarget += 1f;
+        keySteer = Mathf.MoveTowards(keySteer, steerTarget, keySteerSpeed * Time.deltaTime);
+
+        float forward;
+        if (Input.GetKey(reverseKey))
+        {
+            // Same as tilt -1: A × (-1 + threshold) equals `backMultiplier`.
+            forward = backMultiplier;
+        }
+        else if (Input.GetKey(brakeKey))
+        {
+            // Full brake without reversing.
+            forward = 1f;
+        }
+        else
+        {
+            // Same as a flat device, tilt 0.
+            forward = tiltThresholdBFactor;
+        }
+        return new Vector2(maxSteeringAngle * keySteer, forward);
+    }
+
     public string PramId
     {
         get
